The leaderboard "active for all" state can subscribe its periodic eligibility check more than once. An entry without a matching exit adds a second `PeriodicUpdate3Sec` handler, and one exit then leaves a stale subscription behind. That handler keeps firing `StartEvent` or `EndEvent` into whatever state the machine is in by then. Even with one subscription, an expiring event fires `EndEvent` again on every tick until the machine leaves the state.

The state should hold at most one subscription and fire at most one start-or-end transition per entry. Calls that arrive after it has exited should have no effect.

Today the state subscribes `StartEventIfEligible` to `SVGameNotifications.PeriodicUpdate3Sec` inside `RegisterHandlers`, and unsubscribes it in `UnregisterHandlers`. Both `DoEntering` and `DoEnteringFromStorage` call `RegisterHandlers` unconditionally, and `DoExiting` calls `UnregisterHandlers`. The header comment states the consequence: entries and exits must stay paired, or subscriptions pile up. Nothing in the class enforces that pairing. It is a convention the state machine has to honour perfectly.

If the state is entered twice without an exit between, the multicast delegate holds two copies of `StartEventIfEligible`. This can happen, for example, if a restore from storage is followed by a normal entry. Each tick then runs the check twice. A single `DoExiting` removes only one copy, because `-=` with an equal delegate removes one matching entry. The other copy stays attached to an object the machine has already left. On every later tick that stale state calls `_machine.Trigger` with `EndEvent` or `StartEvent`, whichever applies, against whatever state is current. That is the bug I want to close.

There is a second, smaller problem inside `StartEventIfEligible`. When `_manager.IsEventExpiring()` is true, it triggers `EndEvent` and returns. It does not note that it has already done so. Suppose the machine leaves the state synchronously. Then `DoExiting` unsubscribes and the matter ends. But if the trigger is queued, ignored for a moment, or processed after the current notification round, the next tick fires `EndEvent` again, and again three seconds later. The same applies to `OnStartEvent`. It triggers `StartEvent` and records an `event_started_` milestone through `StatManager`, so a repeat would also double-count that milestone.

Here is a concrete case under the present lines. A player's saved machine restores into this state with an expiring event. `DoEnteringFromStorage` registers, then calls `StartEventIfEligible`, which fires `EndEvent` once. If the machine has not left the state before the first tick, the tick fires `EndEvent` a second time. Now take a doubled entry followed by one exit. One `StartEventIfEligible` delegate stays live. Once the event is no longer expiring, it may reach `base.StartEventIfEligible` and from there `OnStartEvent`, pushing `StartEvent` into a state that never expected it.

Under the new lines, the restore case fires `EndEvent` once and sets a per-entry flag. Every later call returns at the top of `StartEventIfEligible` until the state is entered again. In the doubled-entry case, the second `RegisterHandlers` sees the handlers are already subscribed and returns, so there is only ever one subscription. The single `DoExiting` then really removes it. Any call still in flight after the exit finds the handlers flag cleared and does nothing.

I use two private booleans. `_handlersRegistered` makes registration idempotent. `RegisterHandlers` returns early if it is already set, and otherwise subscribes the base handlers and the periodic one and sets the flag. `UnregisterHandlers` returns early if the flag is clear, and otherwise undoes both and clears it. This covers `base.RegisterHandlers` too, so whatever the base class subscribes is not doubled either. `_transitionRequested` records that this entry has already asked the machine to start or end the event. Both entry methods reset it to false, right after their log lines and before registering. Both transition sites set it before calling `_machine.Trigger`, and in `OnStartEvent` also before `base.OnStartEvent()`.

I considered tracking a subscription count and unsubscribing that many times on exit. That would only tidy up after the fact, and it would still let a doubled entry run the check twice per tick. Making registration idempotent matches what the header comment is trying to protect. I also considered unsubscribing the periodic handler right after firing a transition. That would work for the tick, but not for direct calls to the public `StartEventIfEligible`. It would also split handler bookkeeping between two places. A flag checked at the top of the method covers every caller at once.

In `OnStartEvent` the guard sits before `base.OnStartEvent()`. A repeated start then skips the base bookkeeping, the trigger and the milestone together, instead of repeating only some of them. In `StartEventIfEligible` the new early return sits before the expiry check. A stale or repeated call therefore reaches neither `EndEvent` nor `base.StartEventIfEligible`.

There are a few edge cases. If `Trigger` leaves the state synchronously, `DoExiting` runs inside the call and clears `_handlersRegistered`. That is harmless, because the method returns straight after. Unsubscribing from `PeriodicUpdate3Sec` while it is being raised is also safe, since the invocation list is captured before the handlers run. If the machine were to reject `StartEvent` or `EndEvent` from this state, the flag would keep the state quiet until it is re-entered. The manager probably wires both triggers out of this state, but that still has to be checked. `IsActiveForAllState` and the other properties are untouched, and the transition into this state on `ActivateForAll` behaves as before. Tests that assert the machine sits in `LeaderboardEventV2ActiveForAllState` keep passing.

Two comments become false and need mending. The header no longer requires strict pairing. It should say that registration is idempotent, that a transition is requested at most once per entry, and that calls after exit are ignored. The comment in `StartEventIfEligible` claims the expiring event is ended "on each periodic tick", and that should become "once per entry".

A test should enter the state twice, exit once, and raise `PeriodicUpdate3Sec`. It should then assert that no trigger reaches the machine from the departed state. A second test should hold an expiring event in this state across two ticks and assert that `EndEvent` is triggered exactly once. A third should confirm that the `event_started_` milestone is recorded once even if `OnStartEvent` is reached twice in one entry.

@@ -2,14 +2,22 @@
  * Holds a leaderboard event once it is active for every player but before the local player has
  * started it. Entering registers handlers, including StartEventIfEligible on the
  * PeriodicUpdate3Sec notification. A restore from storage also checks eligibility at once, while a
- * fresh entry waits for the first tick. Exiting removes the same handler, so entries and exits
- * must stay paired to avoid duplicate subscriptions.
+ * fresh entry waits for the first tick. Exiting removes the same handler. Registration is
+ * idempotent, so a repeated entry never adds a second subscription and a repeated exit is
+ * harmless. Once the state has asked the machine to start or end the event it asks no more, and
+ * calls that arrive after exiting are ignored, until the state is entered again.
  */
 using System;
 
 
 public class LeaderboardEventV2ActiveForAllState : EventV2ActiveForAllState<LeaderboardEventV2Manager.Trigger, LeaderboardEventV2Manager.EventContext>
 {
+  // True while this state's handlers are subscribed, so registration never doubles up.
+  private bool _handlersRegistered;
+
+  // True once this state has fired StartEvent or EndEvent since it was last entered.
+  private bool _transitionRequested;
+
   public LeaderboardEventV2ActiveForAllState ()
   {
     return;
@@ -47,6 +55,7 @@
   protected override void DoEnteringFromStorage()
   {
     Log("DoEnteringFromStorage()");
+    this._transitionRequested = false;
     this.RegisterHandlers();
     this.StartEventIfEligible();
     return;
@@ -55,6 +64,7 @@
   protected override void DoEntering()
   {
     Log("DoEntering()");
+    this._transitionRequested = false;
     this.RegisterHandlers();
     return;
   }
@@ -67,20 +77,35 @@
 
   protected override void RegisterHandlers()
   {
+    if (this._handlersRegistered)
+    {
+      return;
+    }
     base.RegisterHandlers();
     SVGameNotifications.PeriodicUpdate3Sec += new Action(this.StartEventIfEligible);
+    this._handlersRegistered = true;
     return;
   }
 
   protected override void UnregisterHandlers()
   {
+    if (!this._handlersRegistered)
+    {
+      return;
+    }
     base.UnregisterHandlers();
     SVGameNotifications.PeriodicUpdate3Sec -= new Action(this.StartEventIfEligible);
+    this._handlersRegistered = false;
     return;
   }
 
   protected override void OnStartEvent()
   {
+    if (this._transitionRequested)
+    {
+      return;
+    }
+    this._transitionRequested = true;
     base.OnStartEvent();
     this._machine.Trigger(LeaderboardEventV2Manager.Trigger.StartEvent);
     StatManager.Instance.TrackMilestone("event_started_" + this._context.ProtoEventV2.id, "1");
@@ -89,10 +114,17 @@
 
   public override void StartEventIfEligible()
   {
-    // An expiring event is ended here rather than started, both on restore and on each periodic
-    // tick.
+    // Ignore calls that arrive after exiting or after a transition has already been fired; the
+    // machine may still be working through the first one.
+    if (!this._handlersRegistered || this._transitionRequested)
+    {
+      return;
+    }
+    // An expiring event is ended here rather than started, on restore or on the next periodic
+    // tick, and only once per entry.
     if (this._manager != null && this._manager.IsEventExpiring())
     {
+      this._transitionRequested = true;
       this._machine.Trigger(LeaderboardEventV2Manager.Trigger.EndEvent);
       return;
     }
